A haptic device that fails to connect once stays disconnected until something calls Connect again, even when it is paired and was only briefly out of reach. A link that drops while connected is never noticed: the device keeps reporting Connected while every motor write fails and only logs a warning. Pairing right after unpairing can also leave a paired device disconnected, because the unfinished disconnect overwrites the new connect. Paired devices should keep themselves connected. A connect should retry a few times before giving up, a link that has clearly died should be dropped and re-established, and overlapping connects and disconnects should settle on the latest request.

The connection handling today is a single shot. Connect sets Connecting, runs one blocking `_device.Connect()` on a pool thread, and then sets Connected or Disconnected. A failure only logs `Connect() {Name} failed` and leaves the state at Disconnected. Nothing tries again unless another caller happens to call Connect. The watcher probably calls it for paired devices when they are discovered, but a device that is already known and fails its one attempt just sits there.

Once the state reaches Connected, the code has no way of learning that the link went away. Its only feedback from the radio is the bool that `_device.Write` returns. `Write` turns a false into a warning and drops it, so `WriteMotors` keeps sending into a dead link. The state stays Connected, so the watcher's disconnect handling for that device never runs.

The third weakness is ordering. Disconnect sets Disconnecting, awaits the BLE disconnect, and then sets Disconnected unconditionally. Connect refuses only Connected and Connecting, so a Connect during Disconnecting goes ahead. Take Unpair followed straight away by Pair. Unpair sets Disconnecting and awaits. Pair calls Connect, which sets Connecting and starts its task. Disconnect then finishes and writes Disconnected. The connect task sees a state other than Connecting and drops its link. The device ends up Paired but Disconnected. The connect task also decides whether to keep its link by comparing the shared state, so it cannot tell "a Disconnect came in" from "a newer Connect is running".

To fix ordering I want a connect generation: a counter bumped by every Connect and every Disconnect under one lock. A connect task remembers its own number. It may move the state only while that number is still current. If it has been overtaken, it drops its link only when the state is Disconnecting or Disconnected. If a newer Connect owns the device, the stale task leaves the link alone, because it is the same underlying device. Disconnect likewise sets Disconnected only when no Connect has started since it began. Otherwise it leaves the newer Connecting in place.

A plain "check Connected again" approach, which the current code already uses, cannot make this distinction. That is why I prefer the counter to more status checks.

Connect and Disconnect can still overlap, and then the BLE disconnect might run after the new BLE connect succeeds. To prevent that, Disconnect stores the task of its BLE call in `_pendingDisconnect` inside the lock. Connect captures that task and the connect task awaits it before its first attempt. It starts out as an already completed task, so a fresh device connects without waiting.

Under the lock I set the `_connected` field directly instead of going through the setter. I raise `OnPropertyChanged(nameof(Connected))` only after the lock is released, so a handler that calls back into the device cannot deadlock against a pool thread. Passing the name explicitly should match the caller-member-name default the setter relies on, which is probably how the base class declares it. The private setter stays as it is.

For retries, the connect task loops up to `MaxConnectAttempts` (3) times. After a failed attempt it waits `RetryDelayMillis * attempt`: 1000 ms after the first failure and 2000 ms after the second. After each wait it checks whether it is still current, so a Disconnect or Unpair during the wait stops the retries without touching the link. Disconnect makes its own BLE call anyway. Each failed attempt logs a warning with the attempt number. The final error keeps its exact text and is logged only when this attempt is the one that moves the state back to Disconnected.

The state stays Connecting through all attempts. Connect keeps ignoring repeated calls during that time, and a device that never answers takes about three seconds plus three connect timeouts before it reports Disconnected. Here is one example. Today, a device whose first connect fails and second would succeed goes Connecting, then Disconnected, and stays there. After the change it goes Connecting, waits one second, retries, and reports Connected. The watcher sees one Connecting to Connected transition and no Disconnected in between.

For link loss, `Write` now returns whether the write succeeded. The warning is unchanged. `SetEnable` and `ChangeColor` ignore the result: the first as a statement, the second as a `Task<bool>` returned as a Task, so their callers see nothing new. `WriteMotors` counts failures in a row in `_failedMotorWrites` with Interlocked and resets the count on success. When a failure brings the count to exactly `MaxFailedMotorWrites` (5), it starts a reconnect in the background.

Only the write that hits exactly 5 triggers the reconnect, so several threads failing together start just one. Connect resets the counter, so each new connection gets a fresh budget. The reconnect awaits Disconnect, which gives the normal Disconnecting and Disconnected changes and so the watcher's disconnect event. It then calls Connect only if the device is still Paired. An unpaired device that was connected through a direct Connect call stays disconnected.

Here is a second example: five motor frames in a row fail. Today that gives five warnings and the state stays Connected indefinitely. After the change it gives five warnings and one extra warning naming the reconnect. The state then moves to Disconnecting, Disconnected, Connecting, and then Connected or Disconnected depending on the new attempts.

Ping goes through `WriteMotors` twice. Its failures now count toward the limit, so the comment there needs a clause about that. The file header and the `Connected` property also need comments describing the retries and the reconnect, since the state sequence a listener sees has changed. The comments in Connect and Disconnect about who sees which state change become comments about the generation. Those in Disconnect now say the state and the new generation are set together. The BLE call is started inside the lock, so "raised before the BLE call" is no longer accurate.

Some behaviour changes are visible to callers. Connected changes may now also be raised from the continuation after a delay, which still runs on a pool thread as before. Pair right after Unpair now ends Connected instead of Disconnected. A connect that used to fail immediately now reports Disconnected only after the retries. Repeated motor write failures now cause a disconnect event followed by a new connect. `IsOccupied`, `PositionType`, pairing storage and the written bytes stay exactly as they are.

Tests need a fake BLE device whose Connect and Write results can be scripted. They should check several things. Two failed connects followed by a success end Connected with no intermediate Disconnected. Three failures end Disconnected with one error logged. Disconnect during a retry wait ends Disconnected and makes no further connect calls. Unpair followed immediately by Pair ends Connected. A stale successful connect does not disconnect the device while a newer Connect is running. Exactly five failed motor writes trigger a single reconnect, a success in between resets the count, and an unpaired device is not reconnected.

@@ -4,10 +4,12 @@
  * and Disconnected, and each step is raised as a property change that DeviceWatcherService turns
  * into events. Pair stores the settings entry and then connects; Unpair removes it and then
  * disconnects. Motor, enable and color values go to named characteristics, and motor writes happen
- * only while connected.
+ * only while connected. A connect is tried a few times before it gives up, and a device whose
+ * motor writes keep failing is taken as lost: it is disconnected and, if paired, connected again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bhaptics.Tact;
 using BluetoothLE;
@@ -30,6 +32,18 @@
         private bool _paired;
         private ConnectStatus _connected = ConnectStatus.Disconnected;
         private PositionType _positionType;
+        // A connect is tried this many times, waiting RetryDelayMillis longer after each failure.
+        private const int MaxConnectAttempts = 3;
+        private const int RetryDelayMillis = 1000;
+        // This many failed motor writes in a row are taken as a lost link.
+        private const int MaxFailedMotorWrites = 5;
+        // Guards _connected and _connectGeneration; changes are raised after it is released.
+        private readonly object _stateLock = new object();
+        // Bumped by every Connect and Disconnect, so a connect task can tell it has been
+        // overtaken.
+        private int _connectGeneration;
+        private Task _pendingDisconnect = Task.CompletedTask;
+        private int _failedMotorWrites;
 
         internal TactosyDevice(BleDevice device, Product product, ConfigHelper config)
         {
@@ -72,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes may be raised on a pool thread. A connect stays Connecting through all its
+        /// attempts; a lost link goes Disconnecting, Disconnected, then Connecting again for a
+        /// paired device.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public ConnectStatus Connected
         {
@@ -128,53 +147,136 @@
         }
 
         /// <summary>
-        /// Connects in the background: Connecting, then Connected, or Disconnected on failure.
+        /// Connects in the background: Connecting, then Connected, or Disconnected once every
+        /// attempt has failed.
         /// </summary>
         public void Connect()
         {
-            // Calls while connecting or already connected do nothing.
-            if (Connected == ConnectStatus.Connected || Connected == ConnectStatus.Connecting)
-            {
-                return;
-            }
-
-            // Set before the task starts, so a Disconnect that comes meanwhile sees a state other
-            // than Disconnected and moves it to Disconnecting.
-            Connected = ConnectStatus.Connecting;
-            Task.Run(() =>
+            int generation;
+            Task pendingDisconnect;
+            lock (_stateLock)
+            {
+                // Calls while connecting or already connected do nothing.
+                if (_connected == ConnectStatus.Connected || _connected == ConnectStatus.Connecting)
+                {
+                    return;
+                }
+
+                // Set before the task starts, so a Disconnect that comes meanwhile sees a state
+                // other than Disconnected, moves it to Disconnecting and makes this attempt stale.
+                generation = ++_connectGeneration;
+                _connected = ConnectStatus.Connecting;
+                pendingDisconnect = _pendingDisconnect;
+                Interlocked.Exchange(ref _failedMotorWrites, 0);
+            }
+            OnPropertyChanged(nameof(Connected));
+            Task.Run(() => RunConnect(generation, pendingDisconnect));
+        }
+
+        private async Task RunConnect(int generation, Task pendingDisconnect)
+        {
+            // A Disconnect still running its BLE call finishes first, so it cannot drop the link
+            // this attempt is about to make.
+            await pendingDisconnect;
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
             {
                 // Blocks a pool thread until the BLE connect returns; property changes from here
-                // are raised on that thread.
+                // are raised on a pool thread.
                 var connected = _device.Connect();
-                // Disconnected while connecting: the new link is dropped again.
-                if (Connected != ConnectStatus.Connecting)
-                {
-                    _device.Disconnect();
+                // Disconnected while connecting: the new link is dropped again, unless a newer
+                // Connect already owns the device.
+                if (connected ? !TrySetConnected(generation, ConnectStatus.Connected) : IsStale(generation))
+                {
+                    DropStaleLink();
                     return;
                 }
-                // Reached only if no Disconnect happened during the connect; on failure the state
-                // goes back to Disconnected, so Connect can be retried.
-                Connected = connected ? ConnectStatus.Connected : ConnectStatus.Disconnected;
-                if (Connected != ConnectStatus.Connected)
-                {
-                    Logger.Error($"Connect() {Name} failed");
-                }
-            });
+                if (connected)
+                {
+                    return;
+                }
+
+                Logger.Warn($"Connect() {Name} attempt {attempt} of {MaxConnectAttempts} failed");
+                if (attempt < MaxConnectAttempts)
+                {
+                    // Waits one step longer after each failure: 1 s after the first, 2 s after
+                    // the second.
+                    await Task.Delay(RetryDelayMillis * attempt);
+                    // A Disconnect during the wait ends the retries; it handles the link itself.
+                    if (IsStale(generation))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Every attempt failed: back to Disconnected, so Connect can be called again.
+            if (TrySetConnected(generation, ConnectStatus.Disconnected))
+            {
+                Logger.Error($"Connect() {Name} failed");
+            }
+        }
+
+        private bool IsStale(int generation)
+        {
+            lock (_stateLock)
+            {
+                return generation != _connectGeneration;
+            }
+        }
+
+        // Sets the state only if no Connect or Disconnect has started since the given
+        // generation; returns whether it did.
+        private bool TrySetConnected(int generation, ConnectStatus status)
+        {
+            lock (_stateLock)
+            {
+                if (generation != _connectGeneration)
+                {
+                    return false;
+                }
+                _connected = status;
+            }
+            OnPropertyChanged(nameof(Connected));
+            return true;
+        }
+
+        // Drops the link of an overtaken connect attempt, but only when the device is meant to be
+        // disconnected; a newer Connect shares the same device and keeps it.
+        private void DropStaleLink()
+        {
+            bool drop;
+            lock (_stateLock)
+            {
+                drop = _connected == ConnectStatus.Disconnecting || _connected == ConnectStatus.Disconnected;
+            }
+            if (drop)
+            {
+                _device.Disconnect();
+            }
         }
 
         internal async Task Disconnect()
         {
-            // Already disconnected: nothing is called and no change is raised.
-            if (Connected == ConnectStatus.Disconnected)
-            {
-                return;
-            }
-
-            // Raised before the BLE call, so a connect task still in flight sees the change and
-            // drops its new link.
-            Connected = ConnectStatus.Disconnecting;
-            await Task.Run(() => _device.Disconnect());
-            Connected = ConnectStatus.Disconnected;
+            int generation;
+            Task disconnecting;
+            lock (_stateLock)
+            {
+                // Already disconnected: nothing is called and no change is raised.
+                if (_connected == ConnectStatus.Disconnected)
+                {
+                    return;
+                }
+
+                // Set together with the new generation, so a connect task still in flight finds
+                // itself stale and drops its new link.
+                generation = ++_connectGeneration;
+                _connected = ConnectStatus.Disconnecting;
+                disconnecting = _pendingDisconnect = Task.Run(() => _device.Disconnect());
+            }
+            OnPropertyChanged(nameof(Connected));
+            await disconnecting;
+            // A Connect that came during the BLE call owns the state now and is left Connecting.
+            TrySetConnected(generation, ConnectStatus.Disconnected);
         }
 
         /// <summary>
@@ -184,7 +286,8 @@
         {
             // Vest devices take 40 motor values, others 20; e.g. a vest ping writes forty 100s and
             // then forty zeros. Both writes go through WriteMotors, so nothing is sent unless the
-            // device is connected, though the delay still runs.
+            // device is connected, though the delay still runs, and a failed write counts toward
+            // the lost-link limit.
             var count = PositionType == PositionType.Vest ? 40 : 20;
             WriteMotors(Enumerable.Repeat((byte) 100, count).ToArray());
             await Task.Delay(millis);
@@ -209,19 +312,45 @@
         public void WriteMotors(byte[] values)
         {
             // Values given while connecting or disconnected are dropped without a log entry.
-            if (Connected == ConnectStatus.Connected)
-            {
-                Write("motor", values);
-            }
-        }
-
-        private void Write(string characteristic, byte[] value)
-        {
-            // A failed write is logged as a warning, not retried and not thrown.
+            if (Connected != ConnectStatus.Connected)
+            {
+                return;
+            }
+
+            if (Write("motor", values))
+            {
+                Interlocked.Exchange(ref _failedMotorWrites, 0);
+            }
+            // Only the write that reaches the limit starts the reconnect, so several threads
+            // failing at once do not start it twice.
+            else if (Interlocked.Increment(ref _failedMotorWrites) == MaxFailedMotorWrites)
+            {
+                Logger.Warn($"WriteMotors() {Name} failed {MaxFailedMotorWrites} times in a row, reconnecting");
+                Task.Run(() => Reconnect());
+            }
+        }
+
+        // Drops the lost link; a paired device is then connected again, an unpaired one stays
+        // Disconnected.
+        private async Task Reconnect()
+        {
+            await Disconnect();
+            if (Paired)
+            {
+                Connect();
+            }
+        }
+
+        private bool Write(string characteristic, byte[] value)
+        {
+            // A failed write is logged as a warning, not retried and not thrown; the result lets
+            // motor writes count their failures.
             if (!_device.Write(characteristic, value))
             {
                 Logger.Warn($"Write() {characteristic} to {Name} failed");
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
